Switching the player's form fails without any trace. If the requested name matches no direct child of the player, every model is switched off and the player disappears. If the name holds no known form keyword, or several, the collider, animator and camera end up half-configured or set by whichever block ran last. Duplicate models or a model without an Animator quietly break animation sync. The superhero flight switch ignores any name without "Run". The server-side state commands leave no record either. Every client should report these cases clearly, so broken switches can be traced to their cause.

Both client RPCs work the same way. They walk the player's direct children, compare each child's name to the requested name with `Equals`, activate the match and deactivate everything else. Inside the match branch, the general RPC runs one block per form keyword, each tested with `Contains`. The superhero variant only has a `Run` block. Neither method says what happened. The only log in this part of the class is the `Debugger.Log` in `SwitchSuperheroFlyState`, and it runs on the server, not on the clients where the models are swapped.

The failure modes follow directly from that structure. With no exact child match, the `else` branch switches off every child. The name label and front camera live under the previous model, so they go dark too, and nothing is reconfigured. The player simply vanishes on every client.

With a match but no keyword, the general RPC turns off `PlayerFly`, moves the label and camera under the model and retargets `NetworkAnimator`. The collider, animator controller and camera pose keep whatever the previous form left. With several keywords, every matching block runs in order, and the later one overwrites the shared settings, as the method's own summary says. All of these look like "the form looks wrong" at runtime, with no hint of the cause.

Two more weak spots come after the match. If several children carry the same name, only Run and Clone models are collected into `disableList`, and only the first of those survives. Duplicates of any other form all stay active. The `NetworkAnimator` is pointed at the last match's `GetComponentInChildren<Animator>()`, and that can be null. A null leaves animation sync with nothing to drive it.

The superhero RPC has the same issues. It also accepts any name, but only a name containing "Run" gets the flight setup. Its one caller passes "PlayerRun", so today this is a trap for future callers rather than a live bug. A clear warning costs nothing.

I want the diagnostics to describe the outcome rather than guess at it. So the main check runs after the loop and after the duplicate pass, and inspects the real children. It counts how many direct children have exactly the requested name, with the same `Equals` comparison the loop uses, and how many of those are still `activeSelf`. If none matched, it warns and lists all child names. That list is the fastest way to spot a typo or a prefab that lacks the model. If more than one matched, it warns with both counts, which shows whether the duplicate pass left one or several active. If at least one matched, it also checks whether `NetworkAnimator.animator` ended up null. I put this in one instance helper that takes the RPC name, so both RPCs report in the same words. Each RPC calls it right after `disableList.Clear()`.

An alternative is to add a counter inside the loop and check it in each branch. That would touch the loop body in both methods and spread the logic around. It would also miss the effect of the duplicate pass, which runs after the loop. Scanning the children again after everything has settled is simpler and reports the true final state. The child count of a player is small, so the second pass is cheap.

The keyword problem is a property of the name alone, so it can be checked before the loop. I add a static array with the seven keywords in the order the blocks run: Fly, Run, Dragon, Car, Warjet, Helicopter, Clone. A small static helper returns the keywords a name contains, using the same case-sensitive `Contains`. The general RPC warns when that list is empty, because any matching model then keeps the old collider, animator and camera pose. It also warns when the list has more than one entry, naming all of them and the last one, whose block runs last and wins where they overlap. Keeping the array next to the helper means that whoever adds a form later sees the list to extend.

The array duplicates the literals in the `if` tests. I considered rewriting the blocks to loop over it, but that would restructure the form logic, which goes beyond a diagnostics task. The order-dependent behaviour is exactly what the warning describes, so I leave the blocks as they are.

The superhero RPC gets a `Debugger.Log` of the received name and a warning when the name lacks "Run". The warning says that flight is not turned on and that the collider and animator keep their previous settings. Inside the Run block I log the resulting `hoverAltitude` next to `currHeight`. The `Math.Abs` there silently turns a negative height into a positive altitude, and seeing both values makes that visible. On the server, `CmdSetPlayerState` logs the old and new `NetworkplayerAnimState`, and `CmdSetPlayerSitPos` logs the position. Both follow the existing `"Name:" + value` style of `SwitchSuperheroFlyState`. The commands still store exactly what they receive; callers send "Sit" and "Stand" as before.

For the log calls, I keep `Debugger.Log` for plain traces, as the class already uses it. Warnings go through `Debug.LogWarning`, which the existing `using Debug = UnityEngine.Debug;` alias already points at. No new imports are needed, because `string.Join` and `List<string>` come from `System` and the already-imported `System.Collections.Generic`.

Edge cases need care so that the logging never changes behaviour. A null name never throws in the current code, because `Equals(null)` fails for every child and no `Contains` runs. So the keyword helper returns an empty list for a null or empty name. The superhero check tests for null before calling `Contains`, and the result helper's `Equals` also handles null. The result helper returns early when nothing matched, so it never reports a null animator that is only the stale one from the previous form. Nothing in the selection, the duplicate pass, the collider values, the `isLocalPlayer` reporting or the network messages changes. Every RPC and command keeps its name and signature.

Two examples. With "PlayerRun" and one child of that name, the general RPC today logs nothing. After the change it logs one trace line, finds the single keyword Run, and after the loop counts one match that is active. If the model has an Animator, no warnings appear. With a name that contains no keyword and matches no child, today every child goes inactive in silence. Now there is a keyword warning before the loop, and after it a warning that no child had that name, followed by the comma-separated child names.

A test should pin down a few cases on one player. A missing name should produce the no-match warning with the child list. A name containing both "Fly" and "Car" should produce a warning that lists Fly, Car and names Car as the last. Two Run children with the same name should report two matches with one active. Two same-named children of a non-collected form should report two active. A matching child without an Animator should produce the Animator warning. The same inputs should leave the same children active and the same collider values as today.

@@ -15,6 +15,76 @@
 
 public partial class MirrorPlayer : NetworkBehaviour
 {
+    // Form keywords that SendPlayerStateToClient tests with Contains, in the order its blocks run.
+    private static readonly string[] playerStateFormKeywords =
+    {
+        "Fly", "Run", "Dragon", "Car", "Warjet", "Helicopter", "Clone"
+    };
+
+    /// <summary>
+    /// Returns the form keywords contained in gameObjectName, in the order the blocks of
+    /// SendPlayerStateToClient run, so the last entry is the one that wins for shared settings.
+    /// </summary>
+    private static List<string> GetPlayerStateFormKeywords(string gameObjectName)
+    {
+        List<string> matched = new List<string>();
+        if (string.IsNullOrEmpty(gameObjectName))
+        {
+            return matched;
+        }
+        foreach (string keyword in playerStateFormKeywords)
+        {
+            if (gameObjectName.Contains(keyword))
+            {
+                matched.Add(keyword);
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Logs what a state switch left behind: how many direct children carry the requested name
+    /// and how many of them stayed active, which children exist when none matched, and whether
+    /// NetworkAnimator found an Animator on the chosen model.
+    /// </summary>
+    private void LogPlayerStateSwitchResult(string rpcName, string gameObjectName)
+    {
+        int matchCount = 0;
+        int activeCount = 0;
+        List<string> childNames = new List<string>();
+        foreach (var child in transform.GetComponent<Transform>())
+        {
+            string childName = ((Transform)child).gameObject.name;
+            childNames.Add(childName);
+            if (childName.Equals(gameObjectName))
+            {
+                matchCount++;
+                if (((Transform)child).gameObject.activeSelf)
+                {
+                    activeCount++;
+                }
+            }
+        }
+
+        if (matchCount == 0)
+        {
+            Debug.LogWarning(rpcName + ": no child named '" + gameObjectName + "' under " + name +
+                             ", every child model was deactivated. Children: " + string.Join(", ", childNames));
+            return;
+        }
+
+        if (matchCount > 1)
+        {
+            Debug.LogWarning(rpcName + ": " + matchCount + " children named '" + gameObjectName + "' under " + name +
+                             ", " + activeCount + " left active; NetworkAnimator follows the last one.");
+        }
+
+        if (GetComponent<NetworkAnimator>().animator == null)
+        {
+            Debug.LogWarning(rpcName + ": child '" + gameObjectName + "' has no Animator, so NetworkAnimator has nothing to sync.");
+        }
+    }
+
     /// <summary>
     /// Runs on every client when invoked on the server. Enumerating a Transform yields its direct
     /// children. A child whose name equals gameObjectName exactly is activated and configured, and
@@ -24,6 +94,19 @@
     [ClientRpc]
     private void SendPlayerStateToClient(string gameObjectName)
     {
+        Debugger.Log("SendPlayerStateToClient:" + gameObjectName + " isLocalPlayer=" + isLocalPlayer);
+        List<string> formKeywords = GetPlayerStateFormKeywords(gameObjectName);
+        if (formKeywords.Count == 0)
+        {
+            Debug.LogWarning("SendPlayerStateToClient: '" + gameObjectName + "' contains no known form keyword, " +
+                             "so a matching model keeps the previous collider, animator and camera pose settings.");
+        }
+        else if (formKeywords.Count > 1)
+        {
+            Debug.LogWarning("SendPlayerStateToClient: '" + gameObjectName + "' matches " + string.Join(", ", formKeywords) +
+                             "; every matching block runs and " + formKeywords[formKeywords.Count - 1] + " wins where they overlap.");
+        }
+
         List<GameObject> disableList = new List<GameObject>();
         foreach (var child in transform.GetComponent<Transform>())
         {
@@ -267,6 +350,8 @@
             }
         }
         disableList.Clear();
+
+        LogPlayerStateSwitchResult("SendPlayerStateToClient", gameObjectName);
     }
 
     /// <summary>
@@ -287,6 +372,13 @@
     [ClientRpc]
     private void SendSuperheroFlyStateToClient(string gameObjectName)
     {
+        Debugger.Log("SendSuperheroFlyStateToClient:" + gameObjectName + " isLocalPlayer=" + isLocalPlayer);
+        if (gameObjectName == null || !gameObjectName.Contains("Run"))
+        {
+            Debug.LogWarning("SendSuperheroFlyStateToClient: '" + gameObjectName + "' does not contain Run, " +
+                             "so flight is not turned on and the collider and animator keep their previous settings.");
+        }
+
         List<GameObject> disableList = new List<GameObject>();
         foreach (var child in transform.GetComponent<Transform>())
         {
@@ -327,6 +419,7 @@
                     // example, -3.5 becomes 3.5.
                     PlayerFly playerFly = currentRunPlayer.GetComponent<PlayerFly>();
                     playerFly.hoverAltitude = System.Math.Abs(currHeight);
+                    Debugger.Log("SendSuperheroFlyStateToClient: hoverAltitude " + playerFly.hoverAltitude + " from currHeight " + currHeight);
                     playerFly.enabled = true;
                     
                     // Superhero flight uses its own controller and turns root motion on, the
@@ -362,6 +455,8 @@
             }
         }
         disableList.Clear();
+
+        LogPlayerStateSwitchResult("SendSuperheroFlyStateToClient", gameObjectName);
     }
 
     /// <summary>
@@ -370,6 +465,7 @@
     [Command]
     private void CmdSetPlayerState(string playerState)
     {
+        Debugger.Log("CmdSetPlayerState:" + NetworkplayerAnimState + " -> " + playerState);
         NetworkplayerAnimState = playerState;
     }
     
@@ -379,6 +475,7 @@
     [Command]
     private void CmdSetPlayerSitPos(Vector3 sitPos)
     {
+        Debugger.Log("CmdSetPlayerSitPos:" + sitPos);
         NetworkplayerSitPos = sitPos;
     }
 }
